The icon tests only exercise hand-typed drive lists. Every call passes "A", "D", "E" with "1", "4", "2", copied by eye from what discovery returns. Nothing checks that the letters and index strings coming out of GetDriveInfo and GetUSB1394Drive can be fed straight into the icon methods. Nothing checks that a drive gets its icon when applied on its own rather than in the batch. D and A also use ad hoc key string replacements.

I want tests that apply icons to the drives discovery actually reports, both one drive at a time and for the USB list. A change in discovery or in index handling should then show up as an icon mismatch.

Today the test class has two independent halves. DrivesComeFromWmiWithTheirTypeIndexes reads the drive letters and index strings through GetDriveInfo and the USB list through GetUSB1394Drive. It asserts A, C, D, E with "1", "0", "4", "2", and only E in the USB list. The icon tests never touch those results. ApplyIcons builds its own ArrayList of "A", "D", "E" and "1", "4", "2" and passes them to ChangeDriveIconAction with the fixed trailing arguments 0, 2, 1. The two halves only agree because someone typed matching literals.

That is the gap. In the program the icon method is presumably fed from discovery, not from literals. So the path that matters is discovery output going into ChangeDriveIconAction, and it is never run end to end. If GetDriveInfo started returning index strings in another form, the discovery test would catch the new values. But no test would show whether the icon method still produces the right icons for them.

I also notice every icon assertion outside the 64-bit test runs after a single call over all three drives. With that, a mix-up between positions in the two lists is hard to see. D's index could be used for E and the batch would still write some icon under each key. Applying one drive at a time with its own index removes that ambiguity. Each index string then has to produce its own icon for its own letter.

The plan has several parts, all in the test class. First, ApplyIcons gains an overload that takes the letter and index lists explicitly, keeping the same fixed 0, 2, 1 tail. The existing ApplyIcons(int) delegates to it with the same literal lists, so LockedDrivesGetTheLockOrReadOnlyIcon and AnAuthorizedDriveKeepsItsNormalIcon call ChangeDriveIconAction exactly as before. Second, a small IconKey helper replaces the inline IconE.Replace calls for D and A. That helper reaches the same key strings the Replace calls produce today. Third, a discovery helper calls GetDriveInfo and keeps the letters whose index string is not "0", preserving positions. On the seeded registry that drops C, which is the one drive the icon tests never touch.

I filter on the index rather than on the letter. Filtering out "C" by name would just be another hand-typed literal. The index comparison relies only on what the discovery test already pins: C is the entry with "0". An empty or different index would stay in the list and reach the icon method, which is what I want a test to notice.

With that helper, the first new test asserts the filtered lists are A, D, E and "1", "4", "2". It then applies icons from them with 0 and expects RHD_Lock.ico, ODD_Lock.ico and Floppy_RDONLY.ico on E, D and A. Those are the same endings the existing lock-icon test checks for the literal lists. I use EndsWith here, so the new test does not repeat the install directory. The existing exact-path assertions for E and D stay as they are.

The second new test is a Theory with three rows: A with "1", D with "4", E with "2". It applies icons to a one-element list and checks that drive's own icon ending. Take D alone as an example. Today no test calls ChangeDriveIconAction with just { "D" } and { "4" }, so what it writes is unchecked. Under the new test it must end in ODD_Lock.ico under the D key. If the method somehow took its icon from position rather than from the index string, the D row would fail while the batch test might still pass.

The third new test starts from GetUSB1394Drive. It looks up each USB letter's index in the discovered lists and applies icons to just those drives. With the seed, the USB list is { "E" } and the looked-up index list becomes { "2" }. With 0, E must end in RHD_Lock.ico. With 1, E must equal the shell icon, mirroring the rerun in the existing lock test. This pins the path from USB detection to locking, which is probably how the monitor uses these calls.

Edge cases: the lookup uses letters.IndexOf on the discovered list. If a USB letter were missing from discovery, IndexOf would return -1 and indexing would throw. That is an acceptable loud failure for a test, since it means discovery and USB detection disagree. Casting allIndexes[i] to string is safe because the discovery test already compares those entries with string literals. Each test still gets a fresh clsChangeSetting after Support.SeedRegistry in the constructor. So the per-drive Theory rows cannot see values from one another.

I deliberately leave the authorized-drive test and the media key handling exactly as they are. The new tests pass 0 or 1 without a key file of their own, just as LockedDrivesGetTheLockOrReadOnlyIcon does today. The 64-bit test is also untouched. No existing assertion is removed or loosened. The D and A assertions only switch to the helper, which yields the same key strings.

Finally, the comments need to stay true. The class header describes one discovery test and "the others" applying icons. I extend it to say some icon tests take their lists from discovery. The doc comment on IconE says tests swap \E\ by hand, and it should now point at the helper that does the swap.

@@ -3,7 +3,9 @@
  * drive letters, index strings and the list GetUSB1394Drive fills. The others apply icons and read
  * back the DefaultIcon values written under Explorer's DriveIcons keys. Each test gets a new
  * clsChangeSetting after the registry is reseeded, so icon values from one test do not carry into
- * the next. In the authorized-drive test, GetPassword and GetSystemUUID feed the media key file,
+ * the next. Some icon tests take their letters and index strings from GetDriveInfo and
+ * GetUSB1394Drive instead of fixed lists, so discovery and icon locking are checked together.
+ * In the authorized-drive test, GetPassword and GetSystemUUID feed the media key file,
  * and the XOR token in that file decides between the lock icon and the shell icon.
  */
 using System.Collections;
@@ -15,7 +17,7 @@
     public class DriveTests
     {
         /// <summary>
-        /// This is the E drive's icon key; the tests swap \E\ for \D\ or \A\ to reach those drives.
+        /// This is the E drive's icon key; IconKey swaps \E\ for another letter to reach that drive.
         /// </summary>
         private const string IconE = @"Software\Microsoft\Windows\CurrentVersion\Explorer\DriveIcons\E\DefaultIcon";
         private const string Shell32 = @"%SystemRoot%\System32\SHELL32.dll,8";
@@ -53,7 +55,41 @@
         /// </summary>
         private void ApplyIcons(int removable)
         {
-            setting.ChangeDriveIconAction(new ArrayList { "A", "D", "E" }, new ArrayList { "1", "4", "2" }, removable, 0, 2, 1);
+            ApplyIcons(new ArrayList { "A", "D", "E" }, new ArrayList { "1", "4", "2" }, removable);
+        }
+
+        /// <summary>
+        /// Applies icons to the given letters with their index strings; the two lists must line up
+        /// by position. The trailing arguments are the same as in ApplyIcons(int).
+        /// </summary>
+        private void ApplyIcons(ArrayList letters, ArrayList indexes, int removable)
+        {
+            setting.ChangeDriveIconAction(letters, indexes, removable, 0, 2, 1);
+        }
+
+        /// <summary>
+        /// Returns the DefaultIcon key for the given drive letter by swapping it into IconE.
+        /// </summary>
+        private static string IconKey(string letter)
+        {
+            return IconE.Replace(@"\E\", @"\" + letter + @"\");
+        }
+
+        /// <summary>
+        /// Reads the drives through GetDriveInfo and keeps those whose index string is not "0",
+        /// which leaves out the seeded C drive while the lists still line up by position.
+        /// </summary>
+        private void DiscoverLockableDrives(ArrayList letters, ArrayList indexes)
+        {
+            ArrayList allLetters = new ArrayList(), types = new ArrayList(), allIndexes = new ArrayList();
+            setting.GetDriveInfo(allLetters, types, allIndexes);
+            for (int i = 0; i < allLetters.Count; i++)
+            {
+                if ((string)allIndexes[i] == "0")
+                    continue;
+                letters.Add(allLetters[i]);
+                indexes.Add(allIndexes[i]);
+            }
         }
 
         [Fact]
@@ -63,8 +99,8 @@
             // each a different file.
             ApplyIcons(0);
             Assert.Equal(@"C:\Program Files\Alririo\eLock\Monitor\images\DriveNotify_ICO\RHD_Lock.ico", Support.GetValue(IconE, ""));
-            Assert.Equal(@"C:\Program Files\Alririo\eLock\Monitor\images\DriveNotify_ICO\ODD_Lock.ico", Support.GetValue(IconE.Replace(@"\E\", @"\D\"), ""));
-            Assert.EndsWith("Floppy_RDONLY.ico", (string)Support.GetValue(IconE.Replace(@"\E\", @"\A\"), ""));
+            Assert.Equal(@"C:\Program Files\Alririo\eLock\Monitor\images\DriveNotify_ICO\ODD_Lock.ico", Support.GetValue(IconKey("D"), ""));
+            Assert.EndsWith("Floppy_RDONLY.ico", (string)Support.GetValue(IconKey("A"), ""));
             // Rerun with 1, E's value is replaced by the shell icon, so a later call overwrites
             // the earlier value.
             ApplyIcons(1);
@@ -100,5 +136,49 @@
             ApplyIcons(0);
             Assert.EndsWith("RHD_Lock.ico", (string)Support.GetValue(IconE, ""));
         }
+
+        [Fact]
+        public void DiscoveredDrivesGetTheSameIconsAsTheFixedLists()
+        {
+            // Discovery minus the "0" entry gives the same lists ApplyIcons(int) types by hand,
+            // and feeding them in gives each drive its lock or read-only icon.
+            ArrayList letters = new ArrayList(), indexes = new ArrayList();
+            DiscoverLockableDrives(letters, indexes);
+            Assert.Equal(new object[] { "A", "D", "E" }, letters.ToArray());
+            Assert.Equal(new object[] { "1", "4", "2" }, indexes.ToArray());
+            ApplyIcons(letters, indexes, 0);
+            Assert.EndsWith("RHD_Lock.ico", (string)Support.GetValue(IconKey("E"), ""));
+            Assert.EndsWith("ODD_Lock.ico", (string)Support.GetValue(IconKey("D"), ""));
+            Assert.EndsWith("Floppy_RDONLY.ico", (string)Support.GetValue(IconKey("A"), ""));
+        }
+
+        [Theory]
+        [InlineData("A", "1", "Floppy_RDONLY.ico")]
+        [InlineData("D", "4", "ODD_Lock.ico")]
+        [InlineData("E", "2", "RHD_Lock.ico")]
+        public void EachDriveAloneGetsItsOwnIcon(string letter, string index, string icon)
+        {
+            // One drive per call, so the icon must come from that drive's own index string and
+            // not from its position in a longer list.
+            ApplyIcons(new ArrayList { letter }, new ArrayList { index }, 0);
+            Assert.EndsWith(icon, (string)Support.GetValue(IconKey(letter), ""));
+        }
+
+        [Fact]
+        public void UsbDrivesFromDiscoveryGetTheLockOrShellIcon()
+        {
+            // The USB letters are matched to their discovered index strings; with the seed that is
+            // E with "2", which gets the lock icon with 0 and the shell icon with 1.
+            ArrayList usb = new ArrayList(), letters = new ArrayList(), indexes = new ArrayList(), usbIndexes = new ArrayList();
+            setting.GetUSB1394Drive(usb);
+            DiscoverLockableDrives(letters, indexes);
+            foreach (object letter in usb)
+                usbIndexes.Add(indexes[letters.IndexOf(letter)]);
+            Assert.Equal(new object[] { "2" }, usbIndexes.ToArray());
+            ApplyIcons(usb, usbIndexes, 0);
+            Assert.EndsWith("RHD_Lock.ico", (string)Support.GetValue(IconKey("E"), ""));
+            ApplyIcons(usb, usbIndexes, 1);
+            Assert.Equal(Shell32, Support.GetValue(IconKey("E"), ""));
+        }
     }
 }
